The transmission date in a salary declaration request is always the data provider's creation date, with a "Z" written after it whatever time zone that date is in. Someone who prepares the data at one moment and transmits it at another cannot state the real time of transmission, so the request carries a misleading timestamp.

Let the caller optionally say when the declaration is transmitted when setting up the builder. That moment must appear in the request as correct UTC, to the second, regardless of its offset or the machine's culture. Callers who say nothing must get exactly the date they get today.

`Build()` fills `TransmissionDate` in the request context from `DataProvider.CreationDate`, formatted inside an interpolated string. There is no other source for the value. The name of that property suggests the moment when the data was put together, which is not necessarily the moment when the request goes out. If the two are hours or days apart, the request still claims to be transmitted at creation time, and the constructor, which takes only the provider, offers no way to say otherwise.

The format has a second weakness. The `'Z'` at the end is a quoted literal, so it is copied into the text and converts nothing. If `CreationDate` holds 2024-01-15 09:30:00 as Swiss local time, the result is `2024-01-15T09:30:00Z`, although the UTC time at that moment is 08:30. Whether the provider supplies local or UTC time still has to be checked, but this code writes the same text in both cases.

The tempting fix is to convert `CreationDate` to UTC in place. I decide against it, because it would shift the timestamp for every existing caller, and if the provider already delivers UTC with an unspecified kind, the conversion would turn a correct value into a wrong one. The present result has to stay the default. What is missing is a way for a caller who knows the transmission time to supply it.

Reading the clock inside `Build()` is the other obvious route. It would also change the default, and it would make the output differ from run to run, which is awkward for anyone comparing generated requests. It would not even be more accurate, since the caller may still validate or queue the result before sending it. The caller is the one who knows the moment, so the caller should pass it in.

I take the value as a `DateTimeOffset` instead of a `DateTime`. A `DateTimeOffset` always identifies one instant, so `UtcDateTime` gives the right UTC time without guessing at a kind. A caller who passes a `DateTime` gets the standard implicit conversion, which treats both local and unspecified values as local time. That is worth knowing for someone who holds a UTC value whose kind is unspecified, so the parameter documentation mentions it.

For the entry point I add a second constructor that chains to the existing one with `this(dataProvider)`. The single-argument constructor keeps its signature, and `SalaryData` is still created in one place. An optional parameter on the existing constructor would also compile for current source, but it would change the signature that already built assemblies bind to. A readonly nullable field fits next to `_salaryData`, and null in that field means that no time was given. The annual declaration tests construct the builder with just a provider, so they keep binding to the same constructor and keep getting the creation date.

The choice between the two sources moves into a private `TransmissionDate()` method, so the object initializer reads `TransmissionDate = TransmissionDate()`, just as `Job = Job()` does. In the default branch I keep the interpolated string exactly as it stands, including its use of the current culture. In the new branch I format with `CultureInfo.InvariantCulture`, because a culture with a different calendar, such as Thai, would otherwise write a different year. This needs the `System.Globalization` import. The pattern then appears twice, which I accept, because an interpolation format has to be written as a literal and I do not want to restructure the default path.

Take a provider whose creation date is 2024-01-15 09:30:00, and a transmission at 00:30:00 on 31 January 2024 with offset +01:00. Today the request says `2024-01-15T09:30:00Z`, and the later moment cannot be expressed. With the new constructor it says `2024-01-30T23:30:00Z`, where the date correctly moves back by one day. With only the provider passed, it still says `2024-01-15T09:30:00Z`.

Fractions of a second are cut off, not rounded, because the pattern ends at seconds; 08:15:59.900 UTC becomes `08:15:59Z`. I do not check that the transmission lies after the creation date. Such a comparison would depend on the time zone of `CreationDate`, which is exactly the uncertain part. `RequestID` and the other request metadata still come from the provider, so a caller who sends the same data again remains responsible for those values.

Tests should pin the default text for a provider without a transmission time, the +01:00 example that crosses midnight, and a zero offset that passes through unchanged. One more case should run the explicit time under a Thai current culture and expect the year 2024. The header comment should also say where the transmission date comes from, since there are now two possible sources.

@@ -4,10 +4,15 @@
  * the salary declaration itself. A single SalaryData created in the constructor is shared by the
  * addressee and salary declaration builders. Object initializers run in textual order, so Job,
  * Substitution and SalaryDeclaration are built in that sequence.
+ *
+ * The transmission date in the request context is the creation date of the data provider, unless
+ * the caller passes the time of transmission to the constructor. Only a time passed by the caller
+ * is converted to UTC; the creation date is written as the provider delivers it.
  */
 using Commons;
 using NLog;
 using System;
+using System.Globalization;
 using Obbenix.Payroll.Swissdec;
 using Obbenix.Payroll.Swissdec.Xml;
 using Job = Obbenix.Payroll.Swissdec.Xml.Job;
@@ -26,11 +31,29 @@
 
     private readonly SalaryData _salaryData;
 
+    // Null when the caller gave no transmission time. The creation date is sent in that case.
+    private readonly DateTimeOffset? _transmissionTime;
+
     public DeclareSalaryBuilder(ISwissdecDataProvider dataProvider)
         : base(dataProvider)
     {
         // Created once per builder, so addressees and the salary declaration read the same data.
         _salaryData = new SalaryData(dataProvider);
+    }
+
+    /// <summary>
+    /// Creates a builder for a declaration that is transmitted at a known time, which may differ
+    /// from the creation date of the data.
+    /// </summary>
+    /// <param name="dataProvider">Source of the declaration data.</param>
+    /// <param name="transmissionTime">
+    /// Time of transmission, with any offset. It is sent as UTC, and fractions of a second are
+    /// dropped. A DateTime passed here is taken as local time unless its kind is Utc.
+    /// </param>
+    public DeclareSalaryBuilder(ISwissdecDataProvider dataProvider, DateTimeOffset transmissionTime)
+        : this(dataProvider)
+    {
+        _transmissionTime = transmissionTime;
     }
 
     public override DeclareSalary Build()
@@ -49,7 +72,7 @@
                     ELMSalaryStandardVersion = DataProvider.ELMSalaryStandardVersion,
                 },
                 CompanyName = new CompanyName { HRRCName = Helper.SecureTrim(DataProvider.Company().bezeichnung) },
-                TransmissionDate = $"{DataProvider.CreationDate:yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'}",
+                TransmissionDate = TransmissionDate(),
                 RequestID = DataProvider.InputParams.RequestID,
                 LanguageCode = TypeConverters.ConvertLanguage(DataProvider.InputParams.Language),
                 TestCase = DataProvider.InputParams.Is4Test ? new TestCase() : null,
@@ -59,6 +82,21 @@
             Substitution = Substitution(),
             SalaryDeclaration = SalaryDeclaration(),
         };
+    }
+
+    private string TransmissionDate()
+    {
+        if (_transmissionTime == null)
+        {
+            // The Z is a literal here: the creation date is not converted to UTC.
+            return $"{DataProvider.CreationDate:yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'}";
+        }
+
+        // UtcDateTime applies the offset, so the Z is correct for any time the caller passes. The
+        // invariant culture keeps the Gregorian year on machines with another default calendar.
+        return _transmissionTime.Value.UtcDateTime.ToString(
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            CultureInfo.InvariantCulture);
     }
 
     private Job Job()
